Spot and service commands pass a gun's compensation settings on only for gun numbers 1 to 6. That limit is fixed in the generator, so on a cell with a gun 7 or higher the programmed air compensation or equalizing level is silently replaced by "#NONE,#OFF,0,0,0".

Let whoever sets up the generator state the highest gun number that has compensation data, through a public `MaxCompensationGunNumber` property. It must apply to spot and service commands alike. The default stays 6, so existing output does not change. Zero means no gun has compensation data; a negative value is refused with an `ArgumentOutOfRangeException`.

The limit sits in the condition `gunNo > 0 && gunNo < 7`. It stands in front of the compensation block of the spot builder and again in front of the one in the service builder. When it holds, the argument list gets `ServoGun[n].CompType` followed by a mode and three values. When it fails, the list gets the fixed text "#NONE,#OFF,0,0,0" instead, whatever compensation type was passed in.

That fallback is sensible for a gun that has no entry on the controller, since an index past the end of an array would be worse than no compensation. What is not sensible is that the generator decides on its own that entries end at six. How many entries exist is a property of the robot cell, and nothing in these lines lets a caller say so. The loss is also quiet: the arguments are well formed, so nothing in them shows that a programmed setting was dropped.

Take a service command on gun 7 with `compType` "#EQUALIZING" and the level "STARK". Today the condition is false for 7, so the last five fields are "#NONE,#OFF,0,0,0". With the limit set to 8 the same command ends in "ServoGun[7].CompType,#STRONG,0,0,0". With the limit left at its default it still ends in "#NONE,#OFF,0,0,0", exactly as now.

A second example marks the other side of the boundary. Gun 6 with `compType` "#NONE" gives "ServoGun[6].CompType,#OFF,0,0,0" today, because 6 is less than 7. Under the new condition, `gunNo <= this.maxCompensationGunNumber` with the default of 6, it gives the same text. Moving from a strict comparison with 7 to an inclusive one with 6 makes the number read as what it is, the highest gun served, without shifting the boundary.

I make this a property on the generator and not another constructor argument. The class already has a whole family of constructors with optional parameters, and one more integer in each of them would multiply the overloads for a setting most cells never touch. The inline-form provider and the test projects create the generator through those constructors today; they keep compiling and get the default.

Simply raising the constant is the obvious shortcut, and I reject it. It would change the output for every cell that has a gun 7 but only six entries, and such a program would then refer to an entry that may not exist on the controller. Only the person who knows the controller can safely raise the limit, so it has to be an explicit choice.

The property could also be applied by changing just the two conditions. But the comment above the service block says outright that it follows the same range and four-field scheme as the spot builder, and that the two must be changed together. A configurable limit is precisely such a joint change. If one copy were missed, a gun 7 would keep its compensation when welding and lose it in service, which is hard to spot in generated text.

So I give the compensation fields one writer, `AppendServoGunCompensation`, and both builders call it. The spot builder's block becomes the body of that method, and the service builder's copy goes away. The method needs only the gun number, the command and the compensation type. The movement type and the teach-in flag play no part in these fields.

I name it with `Append` and let it return nothing, because it behaves differently from the functions that hand back a finished argument list. It adds to whatever the shared buffer already holds and must not clear it. The common, program and thickness fields are in the buffer by then. Each builder still returns `currentExpressionString` itself after the call, so its callers see no difference.

The number of arguments does not depend on the limit. The service range branch writes the `CompType` reference and then four fields for each of the three compensation types, and the fallback writes five fields as well. Raising or lowering the limit therefore changes the content of the last five positions but never shifts an argument, which matters because the macros on the controller most likely take them by position.

The lower bound stays as it is. A gun number of 0 must never produce `ServoGun[0].CompType`, and the `gunNo > 0` half of the condition ensures that for every limit. A limit of 0 then has a useful meaning of its own: no number satisfies both halves, so every gun gets the fallback. That suits a controller without compensation data, so I allow it.

A negative limit would behave just like 0, but nobody can mean it. It more likely comes from a miscalculated or misread setting, so the setter refuses it with an `ArgumentOutOfRangeException` and keeps the previous value. I set no upper bound, because any figure I picked would be the same kind of guess that causes the problem now. The documentation of the property says that the controller must hold that many entries.

The limit is read each time the fields are written, not copied at construction. A caller can therefore create the generator first and set the property afterwards, as long as that happens before the servo-gun commands are processed. Changing it between two programs affects only what is generated later.

A test should fix the default first: gun 6 refers to its entry and gun 7 gets "#NONE,#OFF,0,0,0", for both spot and service. Then, with the limit at 8, guns 7 and 8 should refer to their entries and gun 9 should get the fallback, again for both command types so that they cannot drift apart. Two small cases complete it: a limit of 0 sends gun 1 to the fallback, and setting -1 throws while the earlier limit stays in force. It still has to be checked on a real cell that the controller side declares enough `ServoGun` entries before anyone raises the number.

@@ -3,7 +3,9 @@
  * weld commands and VW user commands. For a servo-gun command, ProcessServoGun builds an SPS fold
  * on the current parent fold and fills it with advance-run and main-run snippet calls. The
  * argument lists for those calls come from the GetServoGun*Params builders, which all write into
- * the shared currentExpressionString buffer. For a user command, ProcessVW_User dispatches on the
+ * the shared currentExpressionString buffer. The compensation fields that end the spot and service
+ * lists have one writer, AppendServoGunCompensation, and MaxCompensationGunNumber bounds the gun
+ * numbers it serves. For a user command, ProcessVW_User dispatches on the
  * module type to a default path that attaches a user fold to the current motion fold, or a macro
  * path that adds a fold to the main or step method. Both paths derive display text from the
  * vw_user configuration through GetDisplayPara and GetParameterText.
@@ -20,6 +22,32 @@
 
     public partial class VWKrlGenerator
     {
+        // Limit that applies as long as the caller does not set MaxCompensationGunNumber.
+        private const int DefaultMaxCompensationGunNumber = 6;
+
+        private int maxCompensationGunNumber = DefaultMaxCompensationGunNumber;
+
+        /// <summary>
+        /// Highest gun number whose spot and service commands refer to ServoGun[n].CompType and
+        /// carry compensation values. Guns above it are generated without compensation, and 0
+        /// switches compensation off for every gun. The controller must hold at least this many
+        /// ServoGun entries. The value is read for each command, so it has to be set before the
+        /// commands are processed.
+        /// </summary>
+        public int MaxCompensationGunNumber
+        {
+            get
+            {
+                return this.maxCompensationGunNumber;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The highest gun number must not be negative.");
+                this.maxCompensationGunNumber = value;
+            }
+        }
+
         /// <summary>
         /// Converts one servo-gun statement into a KrlServoGunSpsFoldStatement on currentParentFold
         /// and sets it as that fold's ServoGun. Any exception is logged with the statement source,
@@ -333,7 +361,8 @@
 
         /// <summary>
         /// Spot argument order: common fields, program number, point, travel type, offset, then a
-        /// teach-in flag and sheet thickness, then the compensation block. For example, a manual
+        /// teach-in flag and sheet thickness, then the fields of AppendServoGunCompensation. For
+        /// example, with the default MaxCompensationGunNumber, a manual
         /// teach-in on gun 2 with no compensation ends with
         /// "FALSE,&lt;thickness&gt;,ServoGun[2].CompType,#OFF,0,0,0".
         /// </summary>
@@ -364,10 +393,22 @@
                 currentExpressionString.Append("0,");
             }
 
-            // Only gun numbers 1 to 6 refer to ServoGun[n].CompType. Any other number, 0 included,
-            // writes "#NONE,#OFF,0,0,0", which takes the place of both the CompType field and the
-            // four compensation fields.
-            if (gunNo > 0 && gunNo < 7)
+            AppendServoGunCompensation(gunNo, servoGun, compType);
+
+            return currentExpressionString;
+        }
+
+        /// <summary>
+        /// Appends the last five arguments of the spot and service lists: the CompType reference,
+        /// the compensation mode and three values. It adds to the shared buffer without clearing
+        /// it, so the caller must have written the leading fields and their trailing comma.
+        /// </summary>
+        void AppendServoGunCompensation(int gunNo, WeldProgramCall servoGun, string compType)
+        {
+            // Only gun numbers from 1 to MaxCompensationGunNumber refer to ServoGun[n].CompType.
+            // Any other number, 0 included, writes "#NONE,#OFF,0,0,0", which takes the place of
+            // both the CompType field and the four compensation fields.
+            if (gunNo > 0 && gunNo <= this.maxCompensationGunNumber)
             {
                 currentExpressionString.AppendFormat("ServoGun[{0}].CompType,", gunNo);
 
@@ -452,14 +493,12 @@
             }
             else
                 currentExpressionString.Append("#NONE,#OFF,0,0,0");
-
-            return currentExpressionString;
         }
 
         /// <summary>
         /// Service argument order: common fields, four current-dependent fields, sheet thickness,
-        /// thickness tolerance, then the same compensation block as the spot builder, with the same
-        /// gun-number range rule.
+        /// thickness tolerance, then the fields of AppendServoGunCompensation, which the spot
+        /// builder uses as well.
         /// </summary>
         StringBuilder GetServoGunServiceParams(int gunNo, string movementTypeKrl, WeldProgramCall servoGun, string compType)
         {
@@ -493,81 +532,7 @@
             servoGun.BlechdickenToleranz.ReadValue(callbackSet);
             currentExpressionString.Append(",");
 
-            // This is the same 1 to 6 range and four-field compensation scheme as in
-            // GetServoGunSpotParams, so the two blocks must be changed together.
-            if (gunNo > 0 && gunNo < 7)
-            {
-                currentExpressionString.AppendFormat("ServoGun[{0}].CompType,", gunNo);
-
-                if (compType.Equals("#NONE"))
-                {
-                    currentExpressionString.Append("#OFF,0,0,0");
-                }
-
-                if (compType.Equals("#AIR"))
-                {
-                    currentExpressionString.Append("#OFF,");
-                    if (servoGun.Luftausgleich != null && servoGun.Luftausgleich.SourceString.Equals("EIN"))
-                    {
-                        servoGun.Trigger.ReadValue(callbackSet);
-                        currentExpressionString.Append(",");
-                        servoGun.Zangenausgleich.ReadValue(callbackSet);
-                        currentExpressionString.Append(",");
-                        currentExpressionString.Append("0");
-                    }
-                    else
-                        currentExpressionString.Append("0,0,0");
-                }
-
-                if (compType.Equals("#EQUALIZING"))
-                {
-                    string fTechValue = string.Empty;
-                    switch (servoGun.Equalizing.ToUpper())
-                    {
-                        case "AUS":
-                            fTechValue = "#AUS";
-                            break;
-                        case "STARK":
-                            fTechValue = "#STRONG";
-                            break;
-                        case "MITTEL":
-                            fTechValue = "#MEDIUM";
-                            break;
-                        case "SCHWACH":
-                            fTechValue = "#WEAK";
-                            break;
-                        case "INDIVIDUELL":
-                            fTechValue = "#CUSTOM";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (fTechValue.Equals("#AUS"))
-                    {
-                        fTechValue = "#OFF";
-                        currentExpressionString.AppendFormat("{0},", fTechValue);
-                        currentExpressionString.Append("0,0,0");
-                    }
-                    else if (fTechValue.Equals("#STRONG") || fTechValue.Equals("#WEAK") || fTechValue.Equals("#MEDIUM"))
-                    {
-                        currentExpressionString.AppendFormat("{0},", fTechValue);
-                        currentExpressionString.Append("0,0,0");
-                    }
-                    else
-                    {
-                        currentExpressionString.AppendFormat("{0},", fTechValue);
-                        servoGun.Kraftschwellwert.ReadValue(callbackSet);
-                        currentExpressionString.Append(",");
-                        servoGun.Kraftreduzierung.ReadValue(callbackSet);
-                        currentExpressionString.Append(",");
-                        servoGun.Prozesszeit.ReadValue(callbackSet);
-                    }
-                }
-
-            }
-            else
-                currentExpressionString.Append("#NONE,#OFF,0,0,0");
+            AppendServoGunCompensation(gunNo, servoGun, compType);
 
             return currentExpressionString;
         }
